The drop-down list provider hides two mistakes. Constructed without a list, it becomes an inert object that reports nothing wrong. Setting its enabled state or tooltip after it has been disposed silently discards the value. Either way a toolbar item just stops responding, with nothing to show why. Creating a provider without a list should fail at once, with a message that also covers a component of the wrong type. Setting Enabled or ToolTipText on a disposed provider should fail too, naming the property. Reads after disposal must keep returning their current defaults.

The provider keeps its list in one field, mDropDown, and that field can be null for two unrelated reasons. The constructor assigns whatever it receives without looking at it, and Dispose sets the field to null. The setters of Enabled and ToolTipText then test mDropDown != null and simply do nothing when the test fails. So a construction mistake and a write that comes too late end in the same way, which is silence.

The construction case is easier to reach than it looks. UIAction registers a factory for this provider that converts its argument with "x as CommandBarDropDownList" and passes the result straight to the constructor. That operator yields null for a component of any other type, so a wrong registration or lookup arrives here as null and not as an InvalidCastException. This constructor is the first place that can turn the mistake into an error, and today it accepts it.

Take new RadCommandBarDropDownListProvider(null) as an example. Under the present lines the call succeeds, mDropDown is null, and a later Enabled = true fails the null test and has no effect. Under the new lines the constructor throws ArgumentNullException with "dropDown" as the parameter name. The message says that a CommandBarDropDownList is required and that the component was null or of another type. The second half of that sentence matters, because a plain null message would send the reader looking for a missing component when the real cause may be a mismatched one.

Once the constructor refuses null, the field has a single meaning during normal use: if mDropDown is null, Dispose has run. That lets me treat a late write precisely without adding a separate disposed flag. A flag would have to be kept in step with the reference, and it would tell me nothing that the reference does not already say. I record this meaning next to the field, since the write path now depends on it.

For the late write, suppose a provider is disposed and ToolTipText is then set to "Zoom". Today the setter skips SetToolTip and returns normally, so the caller believes the tooltip was applied. With the change the setter throws ObjectDisposedException, and its message begins with "ToolTipText cannot be set because the provider no longer holds its drop-down list." The exception also carries the provider's type name as the object name. Setting Enabled to false after Dispose gives the same message with Enabled in front.

I leave reads alone. The comment at the top of the file states that the getters return defaults after Dispose, so that is documented behaviour, and code that refreshes a toolbar during shutdown may well depend on it. A default returned from a read is also a much smaller problem than a lost write, because no value that the caller supplied disappears. The comment now states both halves of the rule, reads and writes, so that the difference looks deliberate.

Both setters need the same decision and nearly the same message, so a small private method does the check and returns the list. Each setter passes its own property name and assigns through the result. Writing the throw out twice would work, but the two wordings could drift apart. I pass the names as string literals, which compiles with any language version the project may be using. The cost is that a future rename of either property has to touch its literal as well.

I considered letting the setters dereference mDropDown without any test. That would also end the silence, but a NullReferenceException names neither the property nor the disposed provider, so it replaces one puzzle with another. I also considered having the constructor take a general component and do the cast itself. That would report the actual type in the message, but it changes the signature the factory compiles against, and the clearer message is enough for this purpose.

The main risk is code that writes to a provider after disposing it and has been getting away with it. Whether UIAction still updates a provider during its own teardown has to be checked before this goes in, because such a write would now throw. I would still want that ordering corrected at the caller, since the write never had any effect. Nothing changes for a write before Dispose: Enabled still goes to the list's Enabled property, and the tooltip still goes through SetToolTip with the value untouched.

The base class deserves the same check. The base constructor runs before mDropDown is assigned, and base.Dispose(disposing) runs after it is cleared. If UIActionProvider set Enabled or ToolTipText in either place, the setter would find null and throw. That is probably not the case, because such a write would be pointless today, but it is worth a look. Calling Dispose twice remains harmless, as far as this class is concerned, because the second call only assigns null again.

ArgumentNullException and ObjectDisposedException both live in System, so the file needs that using directive beside the Windows Forms one. I also document the exceptions on the constructor and on the two properties. The base type probably gives callers no hint that these setters can fail, so the comments on this class are where someone would look after meeting the exception.

Tests should pin down four things. Constructing with null throws ArgumentNullException whose ParamName is "dropDown". With a real list, setting Enabled to false is reflected on that list, which guards the ordinary path. After Dispose, setting Enabled and setting ToolTipText each throw ObjectDisposedException, and the message contains the name of the property that was set. After Dispose, reading Enabled gives false and reading ToolTipText gives an empty string, so nobody later extends the exception to the getters by accident.

@@ -1,10 +1,12 @@
 /*
  * Exposes a Telerik CommandBarDropDownList as a UIActionProvider, forwarding enabled state and
  * tooltip and reading visibility through GetVisible; no event of the list is hooked here, and
- * after Dispose the getters return defaults.
+ * after Dispose the getters return defaults, while setting Enabled or ToolTipText throws. A missing
+ * list is refused at construction.
  */
 namespace Cognex.InSight.Controls
 {
+    using System;
     using System.Windows.Forms;
 
     using Telerik.WinControls.UI;
@@ -16,10 +18,28 @@
     /// </summary>
     internal class RadCommandBarDropDownListProvider : UIActionProvider
     {
+        /// <summary>
+        /// The wrapped list; null only after Dispose, because the constructor refuses null
+        /// </summary>
         private CommandBarDropDownList mDropDown;
 
+        /// <summary>
+        /// Creates a provider for the given drop-down list
+        /// </summary>
+        /// <param name="dropDown">List to wrap</param>
+        /// <exception cref="ArgumentNullException">
+        /// No list is given
+        /// </exception>
         public RadCommandBarDropDownListProvider(CommandBarDropDownList dropDown)
         {
+            if (dropDown == null)
+            {
+                // The factory converts with "as", so a component of another type also arrives as null.
+                throw new ArgumentNullException(
+                    "dropDown",
+                    "A CommandBarDropDownList is required; the component was null or of another type.");
+            }
+
             mDropDown = dropDown;
         }
 
@@ -57,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Enabled state of the list; reads as false after Dispose
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The state is set after Dispose
+        /// </exception>
         public override bool Enabled
         {
             get
@@ -73,13 +99,16 @@
 
             set
             {
-                if (mDropDown != null)
-                {
-                    mDropDown.Enabled = value;
-                }
+                GetDropDownForWrite("Enabled").Enabled = value;
             }
         }
 
+        /// <summary>
+        /// Tooltip of the list; reads as an empty string after Dispose
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The tooltip is set after Dispose
+        /// </exception>
         public override string ToolTipText
         {
             get
@@ -97,10 +126,7 @@
 
             set
             {
-                if (mDropDown != null)
-                {
-                    mDropDown.SetToolTip(value);
-                }
+                GetDropDownForWrite("ToolTipText").SetToolTip(value);
             }
         }
 
@@ -114,5 +140,22 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the list for a property write, or throws if the provider was disposed
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the exception message</param>
+        /// <returns>The wrapped list, never null</returns>
+        private CommandBarDropDownList GetDropDownForWrite(string propertyName)
+        {
+            if (mDropDown == null)
+            {
+                throw new ObjectDisposedException(
+                    GetType().Name,
+                    propertyName + " cannot be set because the provider no longer holds its drop-down list.");
+            }
+
+            return mDropDown;
+        }
     }
 }
